The customization window's settings let a page control whether the window is enabled, where it pops up, and its width and height. They cannot say whether end users may resize it. Add an opt-in resize option that is off by default and copied along with the other options.

The settings class keeps each customization-window option in the base settings' typed storage under a string key with a default. Enabled, the two alignments and the two offsets call Changed() after storing; Width and Height only store. Assign copies every option from another instance between BeginUpdate and EndUpdate. A page can fix the window's initial Width and Height here, but it has nowhere to say whether the user may drag the window to another size. The grid creates one instance of this class, and the grid lookup also exposes an object of this class through its SettingsCustomizationWindow property. That makes this class the natural home for such a switch.

I model the option on Enabled, because it is the same kind of value: a bool read with GetBoolProperty and written with SetBoolProperty under its own key, "AllowResize". The fallback is false, matching a DefaultValue(false) attribute, so designers and serialization treat an unset value as the default. Its setter calls Changed() like Enabled does. Resizability affects how the window behaves, unlike Width and Height, whose setters stay as they are. I considered a Unit-based minimum size instead, but a plain on/off flag is what is missing. A size limit only matters once resizing exists.

Assign must also copy the flag. Otherwise an assigned copy silently falls back to a fixed window while every other option carries over. I add it after Height, inside the existing type check, so a source of another PropertiesBase type still copies only the base part. The grid's rendering probably still has to read the new property before the popup actually becomes resizable. That wiring lives outside these settings and still has to be checked.

For examples: a fresh instance returns false for AllowResize, so existing pages keep a fixed-size window. If a source has AllowResize set to true and another instance calls Assign(source), the target now reports true along with the copied alignments, offsets and sizes. Today the target has no such option to carry over. A test should pin the false default, the value surviving a set and get, and Assign copying true.

@@ -119,6 +119,21 @@
 				SetUnitProperty("Height", Unit.Empty, value);
 			}
 		}
+		[
+		DefaultValue(false),
+		AutoFormatDisable,
+		NotifyParentProperty(true),
+		Description("Gets or sets whether end-users can resize the Customization Window.")
+		]
+		public bool AllowResize {
+			// Reads the value kept under the key "AllowResize" and falls back to false, so the
+			// window keeps a fixed size unless a page opts in.
+			get { return GetBoolProperty("AllowResize", false); }
+			set {
+				SetBoolProperty("AllowResize", false, value);
+				Changed();
+			}
+		}
 		public override void Assign(DevExpress.Web.ASPxClasses.PropertiesBase source) {
 			// The finally block closes the BeginUpdate bracket even if base.Assign or one of the
 			// setters throws.
@@ -136,6 +151,7 @@
 					PopupVerticalOffset = customWindowSettings.PopupVerticalOffset;
 					Width = customWindowSettings.Width;
 					Height = customWindowSettings.Height;
+					AllowResize = customWindowSettings.AllowResize;
 				}
 			} finally {
 				EndUpdate();
